When the side order panel changes, the scalper control takes over its settings while it is still reading the order request. If any part of that request cannot be read, the error is swallowed. The control can then be left with a mixture, such as a new stop-loss offset beside the old quantity and expiry, and it is not redrawn. A trader could act on settings that never existed together in the panel. A request that cannot be read completely should leave the control's previous settings untouched, and a readable one should apply exactly as it does today.

RefreshFromOrder mixes two jobs in one pass. It asks the panel for an order request through BuildOrderRequest, and it writes each value into the control as soon as that value is known. ShowLots is assigned before GetSlTpHolder has been called, the stop-loss and take-profit fields are assigned before the quantity is read, and the quantity is stored before the expiry is looked at. The whole body sits in a try block with an empty catch.

The empty catch turns that ordering into a real problem. If a later read throws, everything assigned earlier stays and everything after it is skipped, including ApplyColorsToChildren and RequestRedraw at the end. The present summary comment even says that fields already assigned keep their new values. The result is a control whose stored settings are partly new and partly old, and whose display has not been told to repaint.

A concrete case shows it. Suppose the control holds no stop-loss, a quantity of 1 and some earlier expiry, and the panel now describes a stop of 12 with the trigger type Points and a quantity of 3. Suppose also that Utils.HasExpiryLabel is true and GetExpireTime throws. Under the present lines, IsStopLossEnabled becomes true, slOffsetMode becomes OffsetModeView.Points, slPointsOffset becomes 12 and CurrentModel.Quantity becomes 3. ExpireDate keeps its earlier value and no redraw is requested. With the new order of work, the exception arrives before any assignment, so the stop-loss stays off, the quantity stays 1 and the expiry stays as it was.

A failure can also split the stop-loss settings themselves. The offset is stored before ActivationPrice is read, so an exception from that property leaves a new offset paired with the activation price of an earlier request. For a trading control this is the worst kind of mixture, because the two values are meant to describe one stop.

I therefore divide the method into a reading half and an applying half. The reading half calls everything on the panel, the request and the holder, and keeps the answers in local variables. The applying half starts only when all of those calls have returned, and it contains little more than assignments. The order of the reads stays close to the present one, with BuildOrderRequest first and the expiry last.

One alternative is to keep the present flow and restore the old values in the catch block. That needs a saved copy of every setting anyway, and the restore would run through ShowLots, IsStopLossEnabled and IsTakeProfitEnabled a second time. The header comment says that each Show* setter calls UpdateCursor, so a rollback would briefly show a state and then withdraw it. Not touching the settings until the request is known is simpler and has no such flicker.

Another alternative is to remove the catch and let the exception reach the panel. That would change what a caller of this public method sees, and it would still leave the fields half assigned. The header also says that tradeDetailsUc stays null until BuildPanel runs, so a refresh before that point currently ends silently in the catch. I keep that behaviour, so swallowing the exception remains as it is and only its consequences change.

The locals for the offsets start from the current fields: stopMode from slOffsetMode, stopPoints from slPointsOffset, and so on for the ticks, the activation price and the take-profit side. This matters because a request supplies either points or ticks, never both, and the present code leaves the other field alone. Starting from the current value means that the unused unit is written back unchanged.

A successful request must give the same result as before. Take a current slPointsOffset of 5 and a request with a stop of 12 whose trigger type is Ticks. The present lines set slOffsetMode to OffsetModeView.Ticks and slTicksOffset to 12, and slPointsOffset remains 5. The new lines reach the same three values: stopTicks becomes 12, stopPoints stays 5, and both are assigned together with the mode. A NaN ActivationPrice still becomes null, and any other value is still stored as it is.

The enabled flags also move into locals, and the later conditions test those locals instead of reading IsStopLossEnabled and IsTakeProfitEnabled back. The trailing flag can then be written as stopLossEnabled && holder.IsStopLimit, which is the same condition as today, because stopLossEnabled is exactly the negation of IsStopPriceUnset. When a stop or a take-profit is not set, its offsets are not assigned at all, just as now. In the applying half I keep the present sequence of flags first, offsets next, then quantity and expiry, in case a property setter depends on it.

For the quantity, the present code calls GetQuantity twice, once for the check and once for the value. One call stored in a local is enough, and the value that is checked is then certainly the value that is applied. I also fetch CurrentModel in the reading half, but only when a quantity is supplied, because that is the only case in which it is used today. If obtaining the model throws, that now happens before anything has changed. The expiry is likewise read once, and only when HasExpiryLabel is true.

The guarantee has a limit that should be stated honestly. The applying half still uses property setters, and a null model with a supplied quantity would still fail at the assignment. An exception there is swallowed after some settings have changed, as today. So the summary comment has to distinguish a failure while reading from a failure while applying. The file header describes the method too, and it should say that the whole request is read before anything is copied.

The tests should pin down both halves. One should let the expiry read fail after valid stop-loss, take-profit and quantity values, and check that all settings, including ShowLots, keep their previous values. A second should let GetSlTpHolder return null, because today that case still changes ShowLots before the failure. Whether the panel can easily be replaced by a test double still has to be checked.

The success cases deserve the same care, since they are what traders meet every day. I would cover Points and Ticks for both sides, a request without a stop, a request without a quantity, and an expiry that is present while HasExpiryLabel is false. In the last two cases the model quantity and ExpireDate respectively must stay as they were. Each of these should give the same stored values before and after the change, followed by ApplyColorsToChildren and RequestRedraw.

@@ -2,8 +2,9 @@
  * Handles the scalper control's side order-entry panel: building it, copying its settings into the
  * control, placing orders, toggling guide lines and checking lot sizes. BuildPanel creates the
  * panel and subscribes OnOrderTypeChanged and RefreshFromOrder to its events, so later panel edits
- * reach the control through those handlers. RefreshFromOrder reads the panel's order request and
- * copies stop-loss, take-profit, quantity and expiry into the control's fields before redrawing.
+ * reach the control through those handlers. RefreshFromOrder first reads the panel's whole order
+ * request and only then copies stop-loss, take-profit, quantity and expiry into the control's
+ * fields before redrawing, so a request that cannot be read leaves those fields untouched.
  * Each Show* setter calls UpdateCursor after storing its flag. tradeDetailsUc stays null until
  * BuildPanel runs, which is why ResetPanel and SetLotsVisible check it first.
  */
@@ -211,72 +212,104 @@
 		}
 
 		/// <summary>
-		/// An exception anywhere in here is swallowed, and fields already assigned before it keep
-		/// their new values.
+		/// Reads the whole order request before changing any setting. An exception while reading is
+		/// swallowed and leaves every setting as it was. An exception while applying is swallowed
+		/// too, but settings already applied before it keep their new values.
 		/// </summary>
 		public void RefreshFromOrder()
 		{
 			try
 			{
 				OrderParameters orderParameters = tradeDetailsUc.BuildOrderRequest();
-				ShowLots = tradeDetailsUc.IsOcoModeActive;
+				bool lotsVisible = tradeDetailsUc.IsOcoModeActive;
 
 				OrderTriggerState holder = orderParameters.GetSlTpHolder();
+				bool stopLossEnabled = !holder.IsStopPriceUnset;
+				bool takeProfitEnabled = !holder.IsTrailingPriceUnset;
 				// Trailing is on only when a stop price is set and the holder is stop-limit.
-				slTrailing = !holder.IsStopPriceUnset && holder.IsStopLimit;
-				IsStopLossEnabled = !holder.IsStopPriceUnset;
-				IsTakeProfitEnabled = !holder.IsTrailingPriceUnset;
-
-				double? quantity;
-
-				if (IsStopLossEnabled)
+				bool trailingEnabled = stopLossEnabled && holder.IsStopLimit;
+
+				// These start from the current values, so the offset in the unit that the request
+				// does not use is kept.
+				var stopMode = slOffsetMode;
+				var stopPoints = slPointsOffset;
+				var stopTicks = slTicksOffset;
+				var stopActivation = slActivationPrice;
+				var profitMode = tpOffsetMode;
+				var profitPoints = tpPointsOffset;
+				var profitTicks = tpTicksOffset;
+
+				if (stopLossEnabled)
 				{
 					// Any trigger type other than Points, Price included, is stored as a ticks
 					// offset.
 					if (holder.StopTriggerType == OrderSide.Points)
 					{
-						slOffsetMode = OffsetModeView.Points;
-						slPointsOffset = holder.StopPrice;
+						stopMode = OffsetModeView.Points;
+						stopPoints = holder.StopPrice;
 					}
 					else
 					{
-						slOffsetMode = OffsetModeView.Ticks;
-						slTicksOffset = holder.StopPrice;
+						stopMode = OffsetModeView.Ticks;
+						stopTicks = holder.StopPrice;
 					}
 
 					// A NaN activation price is stored as null, meaning no activation.
-					slActivationPrice = double.IsNaN(holder.ActivationPrice) ? (double?)null : holder.ActivationPrice;
-				}
-
-				if (IsTakeProfitEnabled)
+					stopActivation = double.IsNaN(holder.ActivationPrice) ? (double?)null : holder.ActivationPrice;
+				}
+
+				if (takeProfitEnabled)
 				{
 					if (holder.LimitTriggerType == OrderSide.Points)
 					{
-						tpOffsetMode = OffsetModeView.Points;
-						tpPointsOffset = holder.TrailingPrice;
+						profitMode = OffsetModeView.Points;
+						profitPoints = holder.TrailingPrice;
 					}
 					else
 					{
-						tpOffsetMode = OffsetModeView.Ticks;
-						tpTicksOffset = holder.TrailingPrice;
+						profitMode = OffsetModeView.Ticks;
+						profitTicks = holder.TrailingPrice;
 					}
 				}
 
-				quantity = orderParameters.GetQuantity();
+				double? quantity = orderParameters.GetQuantity();
+				// The model is needed only when the panel supplies a quantity.
+				var model = quantity.HasValue ? CurrentModel : null;
+
+				// Expiry is read only when an expiry label is in use.
+				var expireTime = Utils.HasExpiryLabel ? orderParameters.GetExpireTime() : null;
+
+				// The request is completely read here, so the settings can change together.
+				ShowLots = lotsVisible;
+				slTrailing = trailingEnabled;
+				IsStopLossEnabled = stopLossEnabled;
+				IsTakeProfitEnabled = takeProfitEnabled;
+
+				if (stopLossEnabled)
+				{
+					slOffsetMode = stopMode;
+					slPointsOffset = stopPoints;
+					slTicksOffset = stopTicks;
+					slActivationPrice = stopActivation;
+				}
+
+				if (takeProfitEnabled)
+				{
+					tpOffsetMode = profitMode;
+					tpPointsOffset = profitPoints;
+					tpTicksOffset = profitTicks;
+				}
+
 				// The model quantity is overwritten only when the panel supplies one.
 				if (quantity.HasValue)
 				{
-					CurrentModel.Quantity = orderParameters.GetQuantity().Value;
-				}
-
-				// Expiry is copied only when an expiry label is in use and the request carries a
-				// time.
-				if (Utils.HasExpiryLabel)
-				{
-					if (orderParameters.GetExpireTime().HasValue)
-					{
-						ExpireDate = orderParameters.GetExpireTime().Value;
-					}
+					model.Quantity = quantity.Value;
+				}
+
+				// The expiry is overwritten only when the request carries a time.
+				if (expireTime.HasValue)
+				{
+					ExpireDate = expireTime.Value;
 				}
 
 				ApplyColorsToChildren();
